The water surface of a chunk stops at the solid edge of each cell under water. Only the bridges and corners between two underwater cells are covered. Along every coast, the strip between a water cell and its dry neighbour stays open, and so do the corners next to it. The terrain below shows through as a ragged hole between the water and the land.

I want an opt-in setting on the water component that carries the water surface out to the dry neighbour, so coastlines close up. With the setting off, the mesh must stay exactly as it is today.

Today `TriangulateConnection` gives up as soon as the neighbour in the given direction is missing or not under water. It also gives up for any direction past SE. It then draws the quad from the cell's edge v1–v2 across the bridge to the neighbour, with each side at its own cell's `WaterSurfaceY`. It adds the corner triangle only when the direction is at most E and the next neighbour is under water as well. Every bridge and corner touching a dry cell is therefore left undrawn. The inner wedge from `Triangulate` ends at the solid corners, so there is a band of terrain with no water at all wherever water meets land.

The fix is to let an underwater cell draw its own shore. Towards a dry neighbour it draws a flat strip at its own surface height, plus the corner after that strip. I keep this behind a public serialized bool, `coverShore`, that defaults to false. A scene built today then keeps the same mesh, and a user turns the coast on per chunk in the inspector.

Ownership is the subtle part. The NE/E/SE rule for strips and the NE/E rule for corners work because both cells of a bridge draw water. A dry cell draws none, so a shore strip must come from the wet cell, whatever the direction. That means all six directions. The wet cell is the only one that wants that strip, so it is drawn once.

Corners need a tie-break. Take a corner from the cell's point of view at direction d, with the neighbour at d and the next neighbour at d.Next(). If the neighbour is dry and the next one is dry too, this cell is the only wet one there, so it draws. If the neighbour is dry and the next one is wet, I look at the same corner from that other wet cell. `Next()` turns the same way for every cell, so the cyclic order of the three cells is the same for both. From the other wet cell, this cell is its neighbour at some direction, and the dry cell is its next neighbour. It therefore sees "neighbour wet, next dry". With the neighbour wet, that cell goes down the ordinary path. There the corner needs the next neighbour under water, so that cell skips it. Exactly one of the two draws. Corners with three wet cells keep the existing rule.

So the shore path runs only when the neighbour is dry. It also needs `coverShore` to be on and the cell itself to be under water. HexMesh probably calls the water methods only for underwater cells, but the ordinary path never checked that. A missing check here would spread water over dry land, so the new path checks `cell.IsUnderWater` itself. A missing neighbour still ends the call in both paths, so map edges stay open as before. A missing next neighbour skips only the corner. I split the guard to make this work. First a null check, then the dry-neighbour branch, which always returns, then the old `direction > HexDirection.SE` return. For a wet neighbour past SE, the old code already returned, and the new code still does.

In the new helper, the whole strip sits at the cell's `WaterSurfaceY` and takes the cell's colour. I set the y of the far vertices explicitly, as the existing code does, instead of trusting that the bridge is flat. In the corner, v5 takes the next neighbour's surface height and black/white colour when that neighbour is wet. Otherwise it gets the cell's own. If the two wet cells have different surface heights, the corner's edge along the dry cell can differ slightly from the other wet cell's strip edge. Neighbouring water levels are normally equal, so I accept that.

An example: a white-water cell under water with surface y of -0.5, a dry neighbour to the W, and a wet neighbour to the NW. It is called with W. Today it returns at once, because the neighbour is not under water and W is past SE. The bridge and the W/NW corner stay empty. With `coverShore` on, it adds a white quad with all four vertices at y -0.5. Then it adds a corner triangle whose v5 sits at the NW cell's surface height, in that cell's colour. The NW cell is called with its own SE direction. Its neighbour there is this cell, which is wet, so it draws the usual bridge to us. Its next neighbour in that corner is dry, so it adds no corner. With the setting off, the same call returns exactly as before.

Tests should check a few things. First, a chunk with the flag off yields the same vertex and triangle counts as now. Second, a lone water cell ringed by land, with the flag on, gets six shore quads and six corners. Third, two adjacent water cells on a coast produce each shared shore corner exactly once. Fourth, a dry cell passed in with the flag on gets nothing.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// The water surface of one chunk, drawn over the cells under water at their water surface
-    /// height. Black water gets black vertices, other water white ones.
+    /// height. Black water gets black vertices, other water white ones. With coverShore set,
+    /// the water also reaches out over the connections to neighbours on dry land.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class HexWater : HexMeshBase
     {
+        /// <summary>
+        /// Whether cells under water carry their surface over the strips and corners towards
+        /// dry neighbours, closing the gap along the coast. Off by default.
+        /// </summary>
+        public bool coverShore;
+
         void Awake()
         {
             mesh = new Mesh();
@@ -31,13 +38,26 @@
 
         /// <summary>
         /// The strip from the cell's edge v1-v2 to a neighbour under water, and the corner where
-        /// it meets the next neighbour. Strips are drawn only towards NE, E and SE and corners
-        /// only after NE and E, so each is drawn once, by one of the cells it joins.
+        /// it meets the next neighbour. Between cells under water, strips are drawn only towards
+        /// NE, E and SE and corners only after NE and E, so each is drawn once, by one of the
+        /// cells it joins. Towards a dry neighbour the shore is drawn when coverShore is set.
         /// </summary>
         public void TriangulateConnection(HexDirection direction, HexCell cell, Vector3 v1, Vector3 v2)
         {
             HexCell neighbor = cell.GetNeighbor(direction);
-            if (direction > HexDirection.SE || neighbor == null || !neighbor.IsUnderWater)
+            if (neighbor == null)
+            {
+                return;
+            }
+            if (!neighbor.IsUnderWater)
+            {
+                if (coverShore && cell.IsUnderWater)
+                {
+                    TriangulateShore(direction, cell, v1, v2);
+                }
+                return;
+            }
+            if (direction > HexDirection.SE)
             {
                 return;
             }
@@ -60,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// The strip from the cell's edge v1-v2 to a neighbour on dry land, flat at the cell's
+        /// water surface height, and the corner after it. The dry neighbour draws no water, so
+        /// the strip is drawn in every direction. The corner is drawn when the next neighbour is
+        /// dry too, or when it is under water, as that cell then sees this corner with the dry
+        /// cell after it and leaves it to this one.
+        /// </summary>
+        void TriangulateShore(HexDirection direction, HexCell cell, Vector3 v1, Vector3 v2)
+        {
+            v1.y = v2.y = cell.WaterSurfaceY;
+            Vector3 bridge = HexMetrics.GetBridge(direction);
+            Vector3 v3 = v1 + bridge;
+            Vector3 v4 = v2 + bridge;
+            v3.y = v4.y = cell.WaterSurfaceY;
+            AddQuad(v1, v2, v3, v4);
+            Color color = WaterColor(cell);
+            AddQuadColor(color, color, color, color);
+
+            HexCell nextNeighbor = cell.GetNeighbor(direction.Next());
+            if (nextNeighbor != null)
+            {
+                Vector3 v5 = v2 + HexMetrics.GetBridge(direction.Next());
+                v5.y = cell.WaterSurfaceY;
+                Color nextColor = color;
+                if (nextNeighbor.IsUnderWater)
+                {
+                    v5.y = nextNeighbor.WaterSurfaceY;
+                    nextColor = WaterColor(nextNeighbor);
+                }
+                AddTriangle(v2, v4, v5);
+                AddTriangleColor(color, color, nextColor);
+            }
+        }
+
         public void Destroy()
         {
             DestroyImmediate(gameObject);
